The daily goal tests only ever pay the first group of three. Nothing checks that the second and third groups pay their own totals, that the three totals add up to all nine rewards, or what happens once every group is done. Nothing checks that a paid group stays paid after a same-day restart, or that a group left half-finished before a restart still pays once when finished afterwards. The QA tier action is counted but never shown to finish a whole group. Payouts move real credits, so double or missing payments need tests that catch them.

Today the payout coverage is narrow. The banner test works toward one goal: the first goal is collecting the login bonus, a notification completes it, and goals two and three are completed with debugMakeComplete. The test then waits for the tier-complete view and checks that the credits rose by TotalReward(0). The window test pays the first tier through QAHACKCompleteATier and collectReward. It then checks that reopening the window still reads "collected". Both tests only look at group 0. TotalReward(1) is checked once, as a sum of goals four to six. TotalReward(2) is never used. Nothing checks that the second or third group pays at all.

That matters because a group is paid when its last goal finishes, and a bug in that logic would go unnoticed. It could pay only the first tier. It could pay the same group again when a later group finishes. It could pay a tier a second time when the managers load saved state. The restart case is the riskiest one. The first test shows that completion survives Restart, since the restored draw includes each goal's completed flag. But no test checks what happens to payouts across that boundary.

I want two new scenarios. In the first, all three groups are completed in order. After each group the credits must reach exactly 1000 plus the totals paid so far. Completed() must read 3, 6 and 9. The banner must then switch to its all-tiers view, and extra frames and a same-day Restart must pay nothing more. In the second, two goals of group 0 finish before a Restart, which must pay nothing. Completed() must read 2 afterwards. Then the third goal finishes, and the credits must rise by TotalReward(0) exactly once.

Both scenarios need to complete a whole group and wait for money to arrive. The banner test already has a wait: a hand-written for loop of up to 300 frames of 0.1 s that stops when completeTierUI is active. I would otherwise copy that loop three more times with different conditions. Instead I will pull it into a helper that takes a Func<bool> and runs at most that many frames. If the condition never holds, the assertion after it fails instead of the test hanging. Func lives in System, which is already imported. The banner test then calls the helper with the same condition and the same 300-frame budget, so its behaviour does not change. A second small helper completes the three challenges of one group with debugMakeComplete. It uses the same Skip(group * 3).Take(3) slicing that NoGoalRepeatsInsideAGroupOfThree already uses, so groups mean the same thing everywhere in the file.

I thought about reusing QAHACKCompleteATier to finish each group. The QA test shows it only brings the count from 1 to 4. That tells me it finishes some tier, but the lines never say which one. It might pick a group that a random completion had already touched. Tying the paid amount to a particular TotalReward(i) needs a known group. Completing challenges directly gives that, just as the banner test already does for goals two and three.

For the waits I use the credits, not the banner views. Credits are the thing under test. The banner test also shows that after Run(3) the credits equal 1000 plus the tier, so the banner probably pays each group once its last goal is complete. The condition is strict equality with the running expected total. The loop keeps one captured expected value, so the lambda always sees the latest target. If a group paid twice, the credits would pass the target, the wait would run out, and the Assert.Equal right after would report the actual figure. A worked case: if the totals were 300, 600 and 1200, the targets would be 1300, then 1900, then 3100. A bug that also paid group 0 again on the second completion would give 2200, not 1900, and that check would fail.

The check that the three totals sum to the rewards of all nine goals is cheap. It pins down that TotalReward(0), (1) and (2) split the nine goals without overlap. The first test only shows this for the middle group.

For the end of the day, the banner already has an allTiersCompleteUI child that Scene wires up, and nothing looks at it yet. After the third group I wait for it to turn active and assert that it is. Then Run(3) must leave the credits unchanged. Restart follows, and Completed() must still read 9 with no new payment after three more seconds. Restart brings the managers back with the same draw on the same day, which the first test depends on. So Goals() is safe to call right after it.

The split-restart test is the mirror case. Before the restart, Run(1) shows that two finished goals alone keep the credits at 1000, which matches the banner test's point that one finished goal pays nothing. After the restart, the third completion has to combine with the two restored completions to finish the group. A final Run(3) after reaching the target guards against a second payment from the restored state.

Two smaller gaps fit the same theme. In the QA test I add an Assert.Contains over the three group indices. It checks that after QAHACKCompleteATier at least one group of three is fully complete, so a "tier" action that completes three scattered goals would fail. This adds a check and loosens none; the count of 4 stays. In the window test, the tier paid through collectReward could in principle also be paid by the banner path that watches the same completions. After the window closes, I run three more seconds and assert that the credits still equal 1000 plus the tier. That window test sets the clock 3909.5 seconds before the end of the day and has played only about five seconds so far. Three more seconds stay well clear of the day change, and the rest of the test, including resetting Days to 0, stays the same.

The new tests start from Scene(), which resets the statics and sets Days to 0. They never move the day, so they need no reset at the end. Restart clears the initialized property as before. The helpers are private and static, so nothing outside the file changes. Scene() and Goals() keep their signatures and behaviour. The other test class calls both, and it still gets the same nine drawn goals.

The header comment describes what the file covers. I extend its sentence about the banner and window paying a finished group, so it also says that each group pays its own total once, even across a restart.

What these tests pin down, then, is this: each group pays exactly its own TotalReward, the three totals add up to all nine rewards, a finished day shows the all-tiers view and pays nothing extra, a paid group is not paid again after a same-day restart, a group finished across a restart pays once, the window and banner do not both pay the same tier, and the QA tier action finishes a real group of three.

@@ -1,8 +1,9 @@
 /*
  * Tests the daily goals: nine goals in three groups of three, drawn once the player reaches the
  * unlock level, saved across a restart and redrawn on a new day. The tests also cover the banner
- * and the window that pay a finished group, the actions a goal button dispatches, and the QA
- * actions. Scene builds every object the managers look up, including inactive prefabs registered
+ * and the window that pay a finished group, each group paying its own total once even across a
+ * restart, the actions a goal button dispatches, and the QA actions. Scene builds every object
+ * the managers look up, including inactive prefabs registered
  * with Resources. Because the goal managers and DateTimeCheat keep state in statics, Scene and
  * Restart reset that state, and tests that move the day set it back to 0 at the end.
  */
@@ -111,6 +112,14 @@
     }
 
     /// <summary>
+    /// Plays frames of 0.1 s until done returns true, at most the given number of them, so a
+    /// payout that never comes fails the assertion after the wait instead of hanging the test.
+    /// </summary>
+    static void RunUntil(Func<bool> done, int frames = 300) {
+        for (int i = 0; i < frames && !done(); i++) Host.RunFrame(0.1f);
+    }
+
+    /// <summary>
     /// Reads the manager's private goal array. This works only while DailyGoalsManager.Instance
     /// exists.
     /// </summary>
@@ -140,6 +149,12 @@
     }
 
     static ChallengeTask Challenge(int id) { return ChallengeTracker.Instance.getChallenge(id); }
+
+    // Completes the three challenges of one group, as if the player had finished all its goals.
+    static void CompleteGroup(int group) {
+        foreach (GoalInfo goal in Goals().Skip(group * 3).Take(3))
+            ChallengeTracker.Instance.debugMakeComplete(goal.challengeId);
+    }
 
     static int NewChallenge(ChallengeType type) {
         return ChallengeTracker.Instance.addChallenge(type, "ChallengeTaskComplete", 1, 0, string.Empty, true, true);
@@ -241,8 +256,7 @@
         decimal tier = manager.TotalReward(0);
         // Waits up to 300 frames (30 s) for the banner to switch to its tier-complete view after
         // goals two and three finish the first group.
-        for (int i = 0; i < 300 && !Get<GameObject>(banner, "completeTierUI").activeSelf; i++)
-            Host.RunFrame(0.1f);
+        RunUntil(() => Get<GameObject>(banner, "completeTierUI").activeSelf);
         Assert.Equal("BRONZE TIER COMPLETED", Get<UILabel>(banner, "completeTierDescLabel").text);
         UILabel reward = Get<TickUpLabel>(banner, "completeTierRewardLabel").GetComponent<UILabel>();
         // The reward label starts at the tier's total and ticks down to "0" over the next three
@@ -252,6 +266,57 @@
         Assert.Equal("0", reward.text);
         Assert.Equal(1000m + tier, App.Player.credits);
         Assert.Equal((1000m + tier).ToString("#,##0"), PlayerScore.Instance.creditsLabel.text);
+    }
+
+    [Fact]
+    public void EachGroupIsPaidItsOwnTotalOnceAndAllThreeCloseTheDay() {
+        Scene();
+        DailyGoalsManager manager = DailyGoalsManager.Instance;
+        decimal[] totals = { manager.TotalReward(0), manager.TotalReward(1), manager.TotalReward(2) };
+        // The three group totals together are the rewards of all nine goals.
+        Assert.Equal(Goals().Sum(g => g.currentReward), totals.Sum());
+        decimal expected = 1000m;
+        for (int group = 0; group < 3; group++) {
+            // Finishing a group pays only that group's total, on top of what earlier groups paid.
+            CompleteGroup(group);
+            expected += totals[group];
+            RunUntil(() => App.Player.credits == expected);
+            Assert.Equal(expected, App.Player.credits);
+            Assert.Equal(3 * (group + 1), Completed());
+        }
+        // With all three groups done the banner shows its all-tiers view, and more frames pay
+        // nothing more.
+        DailyGoalsBannerPopup banner = Object.FindObjectOfType<DailyGoalsBannerPopup>();
+        RunUntil(() => Get<GameObject>(banner, "allTiersCompleteUI").activeSelf);
+        Assert.True(Get<GameObject>(banner, "allTiersCompleteUI").activeSelf);
+        Run(3);
+        Assert.Equal(expected, App.Player.credits);
+
+        // A restart on the same day keeps every completion and pays no group again.
+        Restart();
+        Assert.Equal(9, Completed());
+        Run(3);
+        Assert.Equal(expected, App.Player.credits);
+    }
+
+    [Fact]
+    public void AGroupFinishedAcrossARestartIsPaidOnce() {
+        Scene();
+        decimal tier = DailyGoalsManager.Instance.TotalReward(0);
+        // Two goals of the first group finish before the restart and pay nothing yet.
+        ChallengeTracker.Instance.debugMakeComplete(Goals()[0].challengeId);
+        ChallengeTracker.Instance.debugMakeComplete(Goals()[1].challengeId);
+        Run(1);
+        Assert.Equal(1000m, App.Player.credits);
+
+        Restart();
+        // The third goal, finished after the restart, completes the group together with the two
+        // loaded completions, and the group's total is paid once.
+        Assert.Equal(2, Completed());
+        ChallengeTracker.Instance.debugMakeComplete(Goals()[2].challengeId);
+        RunUntil(() => App.Player.credits == 1000m + tier);
+        Run(3);
+        Assert.Equal(1000m + tier, App.Player.credits);
     }
 
     [Fact]
@@ -282,6 +347,9 @@
         Assert.Contains(window.goalCheckedOffSound, SoundManager.played);
         Assert.False(window.gameObject.activeSelf);
         Assert.Equal(1000m + tier, App.Player.credits);
+        // The tier the window paid is not paid a second time by the banner.
+        Run(3);
+        Assert.Equal(1000m + tier, App.Player.credits);
 
         // Reopening the window keeps the "collected" state, so the same tier can't be paid twice.
         OpenWindow();
@@ -374,6 +442,8 @@
         Assert.Equal(1, Completed());
         manager.QAHACKCompleteATier();
         Assert.Equal(4, Completed());
+        // The tier completion finishes one whole group of three, not three scattered goals.
+        Assert.Contains(Enumerable.Range(0, 3), group => Goals().Skip(group * 3).Take(3).All(g => g.completed));
         Assert.All(Goals().Where(g => g.completed), g => Assert.True(Challenge(g.challengeId).isComplete()));
         int[] played = Ids();
         // A new day clears every completion and draws new challenges.
